Several group-tracking tests stop one step short. The status test never checks that the group shows up once the own flight has been sent, or that the tracker goes offline again when the server leaves. The tactical-data test never checks what still gets sent, or that switching back restores it. The merge test has only one other pilot, and the interval test covers only one round. Task handling is checked only for refusals and one web upload. Tighten these cases so that regressions in merging, status, interval and task loading fail loudly.

The file exercises the group side of the tracker. For the most part, each test stops after the first interesting observation. The status test proves three things: offline on a dead port, online on a live stub, and no group yet because nothing was sent. It never closes the loop. The comment there says explicitly that each call rechecks instead of caching, but the only transition tested is offline to online.

In that same test the next natural step is to send the own flight and ask again. I update the active flight with `TestEnv.Sample(47, 8, 1000)`, call `SendDataToServerJson`, call `CheckServerStatus` again, and then expect `IsServerGroupExists` to be true. That pins down two things. Sending to the stub probably creates group TEAM there, and the group flag is re-read instead of kept from the first answer. After the using block disposes the stub, the python process is killed. A further `CheckServerStatus` on the same tracker should then report `IsServerOnline` false. That makes the recheck claim symmetric: offline, online, and offline again. I do not assert anything about the group flag once the server is gone, because nothing in the file says what it should read then.

The tactical-data test ends with a comment saying "the other fields are not checked here". That is exactly the gap. Withholding tactical data should blank flaps, MacCready and total weight. It should not turn altitude and ground speed into something else. So after setting `IsSendNoTacticalData` I also assert MSL 3281 and GS 19.4, the same converted values the first half expects. The comment has to change, because those fields are now checked. I also switch the flag back to false on the same tracker and expect FLAPS "0", MC 3.9 and TW 992.1 again. This guards against the flag having a lasting side effect on the stored sample. That kind of side effect can happen if the blanking writes into the active flight instead of into the outgoing copy.

The merge test has one foreign pilot, Ben, 0.1° north at 47.1, 8. That gives 6 arc minutes, and the test expects DIS 6.0. With one other entry, a mistake that fills every foreign entry with the distance of the first would pass. So would a mistake that swaps the own entry's values into the wrong index. I add a third pilot, C3, at 46.5, 8, which is 0.5° south of the local sample. That is 30 arc minutes, so `ITEMS[2].DIS` should be 30.0. The distance is symmetric in direction, so south against north also checks that the sign of the latitude difference does not leak into DIS. An earth radius a little off the one-arc-minute-per-mile figure still rounds to 30.0 at one decimal, just as 0.1° already rounds to 6.0. I also assert that `ITEMS[1].LAT` is still 47.1. The comment above the assertions says the local sample "leaves the other entry alone", and until now that was a claim, not a check. The whazzup check gains "Cleo" next to "Ben", so the rebuilt text has to carry every foreign pilot. The comment describing the input changes from "the second pilot" to "the other two pilots".

Here is an example with values. Today the group is A1 at 10, 10 with MSL 1, plus Ben at 47.1, 8. After the sample at 47, 8, 1000, ITEMS[0] becomes LAT 47 and MSL 3281, and ITEMS[1] gets DIS 6.0. With the new input the first two entries give exactly those values. ITEMS[2] at 46.5 then gets DIS 30.0, and its LAT stays 46.5, though I only assert the Ben latitude. The "FALSE" reply still empties the group, unchanged.

The interval test seeds 3 seconds through reflection. It sends nine times and sees 3, then sends a tenth and sees 2. The test's name says the interval follows "every tenth send", but a single round cannot tell a ten-send cycle from a one-shot recomputation at send ten. A counter that never resets after ten would also pass. I add nine more sends and expect the interval to still be 2. That shows sends eleven to nineteen do not recompute. I stop there and do not assert a value after the twentieth send. Nothing in these lines says whether the interval drops below 2 or stops at some floor, and guessing it would only invent a number.

The web server test posts a valid SET and checks GN in three places, the saved plan, and the served plan and task name. It does not check `IsTaskLoaded`, which the refusal test uses as its negative signal. I add `Assert.True(tracker.IsTaskLoaded)` after the task is served. Then I post two bad bodies through the same endpoint: plain "not json", and a SET with TASK "../Outside" and GN "NIGHT". Both should answer "FALSE" over HTTP, just as `processSetTask` does when it is called directly. After them, the group name should still be EVENING and `/activetask` should still name SampleTask. That ties the web route to the validation the direct test covers. It also shows that a refused upload does not half-apply its GN.

For the refusal rules themselves, the existing test tries only the forward-slash form "../Outside". The tracker runs on Windows, where a backslash is just as much a separator. A name that first descends into a folder and then climbs out twice reaches the same place. I turn this into a Theory over "../Outside", "..\\Outside" and "Nested/../../Outside". Each case sends a full SET including GN "EVENING". For each I assert the "FALSE" reply and that neither Outside.pln nor an Outside folder appears in the parent of `TaskFolder`. The folder check matters because valid tasks are saved in a subfolder named after the task, so a traversal would most likely create a folder first. I also assert that nothing is loaded and that the group is still TEAM. Carrying GN in the refused request is deliberate. The existing refusal test sends no GN, so it cannot show that validation happens before the group name is taken.

I keep the existing refusal Fact as it is. It also covers the missing CMD and the non-JSON body, and the task asks to tighten these cases. The Theory overlaps with one of its lines, but the overlap is harmless, and the Fact's other checks are not traversal-related.

The last gap is the positive path through `processSetTask` without the web server in between. I add a Fact that sends a valid SET with GN "EVENING". It expects "TRUE", a saved file at TaskFolder\SampleTask\SampleTask.pln whose text equals the sample plan character for character, a loaded task, and EVENING in both `GroupName` and `ActiveTask.GN`. A second valid SET with GN "NIGHT" should then replace the group. That shows a loaded task does not block the next one. A "not json" body afterwards should answer "FALSE" and leave the loaded task and NIGHT in place. That is the mirror of the existing test, where refused bodies leave nothing loaded.

I rely only on members the file already uses in the same way: `processSetTask`, `IsTaskLoaded`, `GroupName`, `ActiveTask.GN`, `TaskFolder`, `TestEnv.Post`, `TestEnv.Get`, `TestEnv.Sample` and the `DIS` and `LAT` fields of group items. `Directory.Exists` comes from System.IO, which is already imported, and Theory with InlineData comes from Xunit, which is also imported. No new usings are needed.

The header comment lists what the file covers. It gets the interval over more than one round and the rules a web task must meet before it is saved and loaded, so that it still describes the file.

None of this touches production code or any stored format. The stub server, the settings written by Reset and the task folder layout stay as they are. The new expectations all follow from behaviour the existing comments already describe; the changes only turn those descriptions into assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests the group-tracking side of Tracker and MainForm. They cover exchanging the own flight with
  * a group server, reading the server's status, converting units before sending, merging a returned
- * group with local values, adapting the send interval, and the local web server that serves the
- * group and accepts tasks. Each test starts from fresh settings through TestEnv.Reset or
+ * group with local values, adapting the send interval over more than one round, the local web
+ * server that serves the group and accepts tasks, and the rules a task from the web has to meet
+ * before it is saved and loaded. Each test starts from fresh settings through TestEnv.Reset or
  * TestEnv.NewTracker. Tests that need a group server run groupserver.py through Stub inside a
  * using block, so the python process is killed when the block ends.
  */
@@ -71,7 +72,19 @@
                 // Reset never created group TEAM on this server, so the server answers but the
                 // group does not exist yet.
                 Assert.False(tracker.IsServerGroupExists);
-            }
+
+                // Sending the own flight creates the group on the server, and the next status
+                // check has to notice it instead of repeating the earlier answer.
+                tracker.UpdateActiveFlight(TestEnv.Sample(47, 8, 1000));
+                tracker.SendDataToServerJson(tracker.ActiveFlight);
+                tracker.CheckServerStatus();
+                Assert.True(tracker.IsServerOnline);
+                Assert.True(tracker.IsServerGroupExists);
+            }
+            // Once the stub is gone the same address answers no more, and the tracker has to
+            // report offline again.
+            tracker.CheckServerStatus();
+            Assert.False(tracker.IsServerOnline);
         }
 
         [Fact]
@@ -95,12 +108,22 @@
                 Assert.Equal(992.1, (double)sent["TW"]);
 
                 // With tactical data withheld, flaps become "-" and MacCready and total weight
-                // become 0; the other fields are not checked here.
+                // become 0, while altitude and ground speed are still sent, converted as before.
                 tracker.IsSendNoTacticalData = true;
                 sent = JObject.Parse(tracker.SendDataToServerJson(tracker.ActiveFlight))["ITEMS"][0];
                 Assert.Equal("-", (string)sent["FLAPS"]);
                 Assert.Equal(0, (double)sent["MC"]);
                 Assert.Equal(0, (double)sent["TW"]);
+                Assert.Equal(3281, (double)sent["MSL"]);
+                Assert.Equal(19.4, (double)sent["GS"]);
+
+                // Switching it back on the same tracker sends the tactical values again, so
+                // withholding them must not have changed the stored sample.
+                tracker.IsSendNoTacticalData = false;
+                sent = JObject.Parse(tracker.SendDataToServerJson(tracker.ActiveFlight))["ITEMS"][0];
+                Assert.Equal("0", (string)sent["FLAPS"]);
+                Assert.Equal(3.9, (double)sent["MC"]);
+                Assert.Equal(992.1, (double)sent["TW"]);
             }
         }
 
@@ -109,9 +132,10 @@
         {
             var tracker = TestEnv.NewTracker();
             // The own entry has ID A1, the PilotID written by Reset, and a stale position and
-            // altitude. The second pilot has no altitude at all.
+            // altitude. The other two pilots have no altitude at all.
             tracker.UpdateActiveFlights("{\"ITEMS\":[{\"ID\":\"A1\",\"NAME\":\"Anna\",\"LAT\":10,\"LON\":10,\"MSL\":1},"
-                + "{\"ID\":\"B2\",\"NAME\":\"Ben\",\"LAT\":47.1,\"LON\":8}]}");
+                + "{\"ID\":\"B2\",\"NAME\":\"Ben\",\"LAT\":47.1,\"LON\":8},"
+                + "{\"ID\":\"C3\",\"NAME\":\"Cleo\",\"LAT\":46.5,\"LON\":8}]}");
             // A local sample replaces the server's values in the own entry and leaves the other
             // entry alone.
             tracker.UpdateActiveFlight(TestEnv.Sample(47, 8, 1000));
@@ -120,8 +144,13 @@
             // The other pilot is 0.1° of latitude further north, which is 6 arc minutes and so 6.0
             // nautical miles.
             Assert.Equal(6.0, tracker.ActiveGroup.ITEMS[1].DIS);
-            // The whazzup text is rebuilt from the merged group.
+            Assert.Equal(47.1, tracker.ActiveGroup.ITEMS[1].LAT);
+            // The third pilot is 0.5° of latitude further south, which is 30 arc minutes and so
+            // 30.0 nautical miles; each foreign entry gets its own distance.
+            Assert.Equal(30.0, tracker.ActiveGroup.ITEMS[2].DIS);
+            // The whazzup text is rebuilt from the merged group and lists every other pilot.
             Assert.Contains("Ben", tracker.ResponseWhazzup);
+            Assert.Contains("Cleo", tracker.ResponseWhazzup);
 
             // A plain "FALSE" reply in place of JSON leaves the group empty rather than keeping
             // the old entries.
@@ -141,6 +170,13 @@
             Assert.Equal(3, tracker.CurrentIntervalSeconds);
             tracker.SendDataToServerJson(tracker.ActiveFlight);
             Assert.Equal(2, tracker.CurrentIntervalSeconds);
+            // The count starts over after the tenth send: the next nine sends keep the new
+            // interval instead of recomputing it on every call.
+            for (int i = 0; i < 9; i++)
+            {
+                tracker.SendDataToServerJson(tracker.ActiveFlight);
+                Assert.Equal(2, tracker.CurrentIntervalSeconds);
+            }
         }
 
         [Fact]
@@ -173,6 +209,15 @@
                 Assert.True(File.Exists(Path.Combine(tracker.TaskFolder, "SampleTask", "SampleTask.pln")));
                 Assert.Equal(File.ReadAllText(Pln), TestEnv.Get(url + "/activetaskpln"));
                 Assert.Equal("SampleTask", (string)JObject.Parse(TestEnv.Get(url + "/activetask"))["Name"]);
+                Assert.True(tracker.IsTaskLoaded);
+
+                // Bad uploads are refused over the web just as they are when called directly, and
+                // they leave the loaded task and its group name in place.
+                Assert.Equal("FALSE", TestEnv.Post(url + "/settask", "not json"));
+                var outside = new JObject { ["CMD"] = "SET", ["TASK"] = "../Outside", ["TASKDATA"] = File.ReadAllText(Pln), ["GN"] = "NIGHT" };
+                Assert.Equal("FALSE", TestEnv.Post(url + "/settask", outside.ToString()));
+                Assert.Equal("EVENING", tracker.GroupName);
+                Assert.Equal("SampleTask", (string)JObject.Parse(TestEnv.Get(url + "/activetask"))["Name"]);
 
                 // A browser preflight request: the server has to answer OPTIONS with 200 and allow
                 // the Content-Type header, or a browser page could not post JSON to /settask.
@@ -207,5 +252,53 @@
             Assert.False(tracker.IsTaskLoaded);
             Assert.Equal("TEAM", tracker.GroupName);
         }
+
+        [Theory]
+        [InlineData("../Outside")]
+        [InlineData("..\\Outside")]
+        [InlineData("Nested/../../Outside")]
+        public void ATaskNameThatLeavesTheTaskFolderIsRefused(string name)
+        {
+            var tracker = TestEnv.NewTracker();
+            string parent = Path.GetDirectoryName(tracker.TaskFolder);
+            // Every form of climbing out of the task folder is refused, with either separator and
+            // also after first descending into a subfolder. The request carries a group name, so
+            // the refusal has to come before the group name is taken.
+            var task = new JObject { ["CMD"] = "SET", ["TASK"] = name, ["TASKDATA"] = File.ReadAllText(Pln), ["GN"] = "EVENING" };
+            Assert.Equal("FALSE", tracker.processSetTask(task.ToString()));
+            // Valid tasks are saved in a subfolder named after the task, so neither the plan nor
+            // such a folder may appear next to the task folder.
+            Assert.False(File.Exists(Path.Combine(parent, "Outside.pln")));
+            Assert.False(Directory.Exists(Path.Combine(parent, "Outside")));
+            Assert.False(tracker.IsTaskLoaded);
+            Assert.Equal("TEAM", tracker.GroupName);
+        }
+
+        [Fact]
+        public void AValidTaskIsSavedLoadedAndSetsTheGroup()
+        {
+            var tracker = TestEnv.NewTracker();
+            string pln = File.ReadAllText(Pln);
+            var task = new JObject { ["CMD"] = "SET", ["TASK"] = "SampleTask", ["TASKDATA"] = pln, ["GN"] = "EVENING" };
+            Assert.Equal("TRUE", tracker.processSetTask(task.ToString()));
+            // The plan is saved unchanged in a subfolder named after the task and then loaded.
+            string saved = Path.Combine(tracker.TaskFolder, "SampleTask", "SampleTask.pln");
+            Assert.True(File.Exists(saved));
+            Assert.Equal(pln, File.ReadAllText(saved));
+            Assert.True(tracker.IsTaskLoaded);
+            Assert.Equal("EVENING", tracker.GroupName);
+            Assert.Equal("EVENING", tracker.ActiveTask.GN);
+
+            // A second valid task replaces the first one's group name.
+            task["GN"] = "NIGHT";
+            Assert.Equal("TRUE", tracker.processSetTask(task.ToString()));
+            Assert.Equal("NIGHT", tracker.GroupName);
+            Assert.Equal("NIGHT", tracker.ActiveTask.GN);
+
+            // A refused body afterwards leaves the loaded task and its group name alone.
+            Assert.Equal("FALSE", tracker.processSetTask("not json"));
+            Assert.True(tracker.IsTaskLoaded);
+            Assert.Equal("NIGHT", tracker.GroupName);
+        }
     }
 }
